When an element is added, or an existing one is renamed, the form accepts a name that another element in the same database already has and says nothing. Bars belong to their element by name, and later changes also find the element by name, so a repeated name silently ties separate elements together. The user should be told that the name is taken and asked whether to go ahead, with "no" as the default answer. Declining must write nothing and leave the form open, ready for the name to be corrected. Changing other values without renaming must not ask.

The form writes whatever name is typed. With dodaj_zmien at 0 it goes straight from binding the values to an INSERT into bazaelementow, and otherwise it goes to an UPDATE whose condition is [Element] = @stary. Neither path looks at whether the typed name already belongs to another row. That matters because the name is the real key here: the comment in the update branch says that bars belong to their element through the name, and the one above the UPDATE says that every row with the old name gets the new values.

Take a database with one row named B1, and a user in add mode who types B1 again by mistake. At present the INSERT is sent at once and, unless the table itself has a unique constraint, which still has to be checked, there are now two B1 rows. If the user later picks one of them and renames it to B2, the condition matches both and both become B2 with the same count, drawing and remarks. With the new check, the count for B1 comes back as 1, the question appears, and answering no leaves the single row as it was.

The rename case is just as bad. If B1 and B2 both exist and the user changes B1 to B2, the present UPDATE gives both rows the same name, and the bars of the two elements probably cannot be told apart by element name afterwards. Under the new lines, the typed B2 differs from the saved name, one row is found, and the question says that the bars of both elements will end up under one name. So I word the question differently for the two modes, since the consequence is different.

I ask instead of refusing. Repeated names are accepted today, so existing drawing folders may contain them on purpose, and a hard refusal would take away something that users may rely on. A unique index on the table would also change the stored format and could not be created where duplicates already exist. A question with no as the default answer stops the accidental case and leaves the deliberate one available with one more click.

The condition for skipping the question needs care. In the update branch the element being edited is itself in the table, so a plain count would find it and ask every time only the count or the remarks change. Comparing the typed text with Settings1.Default.Element avoids that: B1 saved again as B1 with a new Sztuk never reaches the query. I test for dodaj_zmien different from 0, because that is exactly when the update branch runs. In add mode the saved name means nothing, so it is not consulted.

The lookup uses the same equality on [Element] as the UPDATE, so b1 and B1 count as different names unless the column has a case-insensitive collation, which I assume it does not. Being looser than the UPDATE would warn about rows that a later change never touches. Rows that already share the old name and are renamed together to a free name raise no question, because nothing new is being merged. An empty name gets no special treatment: a second one is simply a repeat and is asked about.

The existing command can run the lookup, since @element is already bound and each branch sets its own CommandText before executing. The check has to run before either write and after the connection is open, so declining must close the connection before returning. I then put the focus on the name box and select its text, so that the next keystroke replaces the bad name. The program creates this control with no arguments, and nothing here needs more from that caller.

A test should pin down five cases: adding a free name writes without a question; adding a taken name and declining leaves the row count unchanged and the window open; accepting writes a second row; renaming to a taken name asks; and saving under the unchanged name never asks. The header comment also has to mention the confirmation, because it describes what happens on OK.

@@ -3,7 +3,8 @@
  * or edits one. Settings1.Default.dodaj_zmien picks the mode: 0 inserts a new row, and 1 starts
  * from the saved Element, Sztuk, Rysunek and Uwagi and updates by the old name. The caller must
  * fill those settings before it builds the control, because the constructor reads them once. On OK
- * the values are checked, written, and the hosting window is closed.
+ * the values are checked, a name that another element already has must be confirmed by the user,
+ * and then the values are written and the hosting window is closed.
  */
 using System;
 using System.Data;
@@ -32,6 +33,35 @@
             }
         }
 
+        // Tells whether the typed name already belongs to another element. The command must have
+        // @element bound and its connection open.
+        private bool NazwaZajeta(SQLiteCommand command)
+        {
+            // An element saved under its own name would only find itself.
+            if (Settings1.Default.dodaj_zmien != 0 && textBox_element.Text == Settings1.Default.Element)
+            {
+                return false;
+            }
+
+            command.CommandText = "SELECT COUNT(*) FROM bazaelementow WHERE [Element] = @element";
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+
+        private bool PotwierdzPowtorzonaNazwe()
+        {
+            string pytanie = "Element o nazwie \"" + textBox_element.Text + "\" już istnieje.\n";
+            if (Settings1.Default.dodaj_zmien == 0)
+            {
+                pytanie += "Czy dodać kolejny element o tej samej nazwie?";
+            }
+            else
+            {
+                pytanie += "Pręty obu elementów znajdą się pod jedną nazwą. Czy mimo to zmienić nazwę?";
+            }
+            return MessageBox.Show(pytanie, "Powtórzona nazwa", MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void button_OK_Click(object sender, RoutedEventArgs e)
         {
             int sztuk;
@@ -58,6 +88,15 @@
             command.Parameters.AddWithValue("@sztuk", sztuk);
             command.Parameters.AddWithValue("@rysunek", textBox_rysunek.Text);
             command.Parameters.AddWithValue("@uwagi", textBox_uwagi.Text);
+            // Nothing is written yet, so a refusal only returns to the form to correct the name.
+            if (NazwaZajeta(command) && !PotwierdzPowtorzonaNazwe())
+            {
+                m_dbConnection.Close();
+                textBox_element.Focus();
+                textBox_element.SelectAll();
+                return;
+            }
+
             if (Settings1.Default.dodaj_zmien == 0)
             {
                 // New elements always start with Do set to 0.
@@ -70,7 +109,8 @@
                 // Pręty należą do elementu przez nazwę, więc idą za zmienioną nazwą i rysunkiem.
                 command.Parameters.AddWithValue("@stary", Settings1.Default.Element);
                 // The match is on the old name, so every element row with that name gets the new
-                // values.
+                // values. Elements that the user agreed to keep under one name are therefore
+                // changed together from then on.
                 command.CommandText = "UPDATE bazaelementow SET [Element] = @element, [Sztuk] = @sztuk, " +
                                       "[Rysunek] = @rysunek, [Uwagi] = @uwagi WHERE [Element] = @stary";
                 command.ExecuteNonQuery();
